A property-grid item based on this size property has no say in which paper sizes its combo box offers. Every item gets the whole list, and whatever is selected is written back, even when the item cannot use that size. Let a property type state which sizes it accepts. The editor should offer only those, plus the size the item currently holds so that an existing value is still shown, and a size the item does not accept should not be written to it. Property types that state nothing must behave exactly as they do today.

The base class asks its subclasses for two things, a way to read the size and a way to write it through SetSelectSizeEx. Nothing between the two lets a subclass say which sizes make sense for it. The editor selects the item's current value in m_ComboBox, and on commit it casts SelectedItem to SelectSizeEx and hands it straight to SetSelectSizeEx. An item that can only handle a few sizes therefore has to reject or correct a bad choice inside its own setter, after the user has already been offered it.

The knowledge belongs to the item, so I want the question asked there. I add a protected virtual method, IsSelectableSize, which takes one size and returns true by default. It has to be virtual and not abstract, because the existing subclasses must keep compiling without implementing anything. A yes-or-no question per size also suits the editor better than asking the subclass for a complete list: the combo box already has its entries and their order, and a subclass should not have to repeat either just to leave some out.

The current value needs care. If an item already holds a size that its own rule refuses, perhaps from older data, and that entry vanishes from the list, then assigning SelectedItem finds no match. The combo box would show no selection for a value that does exist. So a small private helper, IsOfferedSize, answers true when the size is selectable or when it equals the item's current size. It compares with object.Equals, which copes with null and agrees with how a combo box looks up SelectedItem among its entries.

Narrowing happens in SetUpControlProtected, just before the preselection. The order matters, because rebuilding the entries clears the selection, and the existing assignment then restores it from the item. The editor takes the item as a parameter in both setup and commit, so one editor can probably be set up for one item after another. Removing entries for good would then leak the first item's limits into the second. For that reason the editor remembers the full list whenever it narrows, and puts it back before looking at the next item.

I keep that memory empty unless the list really is narrowed. Copying the entries once at the first setup and treating them as the truth from then on would be simpler, but if the control fills its list later than that, a later setup would replace good entries with an old, possibly empty copy. With the field set only while entries are missing, an item that accepts everything has its combo box contents touched only when a list narrowed for an earlier item has to be put back. Entries that are not SelectSizeEx are left in place as well, so the setup step introduces no cast that could fail.

Take a list holding A4, A3 and B5, and an item whose value is A4 and whose rule accepts only A4 and A3. Under the present lines the user sees all three, and picking B5 calls SetSelectSizeEx with B5. Under the new ones the list is A4 and A3, with A4 selected, and B5 cannot be picked. If the same item holds B5 to begin with, all three entries remain and B5 is selected, since the current value is always offered. An item without a rule gets all three in both cases.

Commit needs its own check, because the item passed to it is not necessarily the one the list was narrowed for. If the selection is B5 and the item being committed holds A4 and refuses B5, the method returns and that item keeps A4. I prefer a quiet return to an exception here: the refusal concerns a single item, and throwing could cut short a commit that covers several. When nothing is selected, the test on the selected entry is false and the code goes on to the same cast and call as before, so that case keeps its present outcome.

One consequence is worth knowing. Suppose an item holds a refused B5, the user commits A4, and then picks B5 again before the editor is set up anew. B5 is still in the list, but it is no longer the current value, so the second commit writes nothing. That follows from the rule, as B5 was tolerated only while the item held it, and the next setup drops the entry.

What I still have to check is how the combo box gets its entries. Clearing and refilling Items works when they were added directly, but Windows Forms refuses it when a DataSource is bound. Only items with a rule would run into that, but it decides whether the feature works at all.

Tests should pin down an item without a rule, which keeps every entry and commits any of them; a restricted item, which shows the accepted sizes in their original order; and a refused current value that stays listed and selected. Two more matter because they cover the reuse: setting up one editor for a restricted item and then an unrestricted one must bring the full list back, and committing a refused size must leave SetSelectSizeEx uncalled.

@@ -1,9 +1,12 @@
 /*
  * Base for a property-grid item whose value is a SelectSizeEx. Subclasses supply GetSelectSizeEx
  * and SetSelectSizeEx, and this class derives equality, display text and a combo-box editor from
- * them. The nested editor accepts only items of this type and preselects the item's current size.
- * On commit it writes the selected entry back through SetSelectSizeEx with the undo/redo block.
+ * them. The nested editor accepts only items of this type, offers the sizes that IsSelectableSize
+ * allows together with the item's current size, and preselects the current size.
+ * On commit it writes the selected entry back through SetSelectSizeEx with the undo/redo block,
+ * unless the item does not allow that size.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Valsano.Drawing;
 using Valsano.Data.UndoRedo;
@@ -27,6 +30,22 @@
 		/// <param name="size">項目値を表すSelectSizeEx</param>
 		/// <param name="block">Undo/Redo情報</param>
 		public abstract void SetSelectSizeEx(SelectSizeEx size,IUndoRedoBlock block);
+
+		/// <summary>
+		/// この項目で選択できる用紙サイズかどうかを判定します。<br/>
+		/// 選択できるサイズを制限したい場合にオーバーライドします
+		/// </summary>
+		/// <param name="size">判定対象のサイズ</param>
+		/// <returns>選択できる場合True(既定では常にTrue)</returns>
+		protected virtual bool IsSelectableSize(SelectSizeEx size)
+		{
+			return true;
+		}
+		// The current size is always offered, so that an existing value can still be shown.
+		private bool IsOfferedSize(SelectSizeEx size)
+		{
+			return IsSelectableSize( size ) || object.Equals( size , GetSelectSizeEx() );
+		}
 
 		/// <summary>
 		/// 項目値が同じかどうかを判定します
@@ -56,7 +75,38 @@
 		}
 		private class SelectSizeEditingControl : BaseComboBoxEditingControl
 		{
+			// The complete list while the combo box shows only a part of it, otherwise null.
+			private object[] m_AllSizes = null;
+
 			public SelectSizeEditingControl() : base() {}
+			/// <summary>
+			/// コンボボックスの候補を、項目で選択できるサイズだけに絞り込みます
+			/// </summary>
+			/// <param name="property">対象の項目</param>
+			private void UpdateSelectableSizes( BaseUseSelectSizeExComboBoxProperty property )
+			{
+				// Undo the limits of the previous item first.
+				if( m_AllSizes != null )
+				{
+					m_ComboBox.Items.Clear();
+					m_ComboBox.Items.AddRange( m_AllSizes );
+					m_AllSizes = null;
+				}
+
+				object[] all = new object[m_ComboBox.Items.Count];
+				m_ComboBox.Items.CopyTo( all , 0 );
+				List<object> offered = new List<object>();
+				foreach( object entry in all )
+				{
+					if( !(entry is SelectSizeEx) || property.IsOfferedSize( (SelectSizeEx)entry ) )
+						offered.Add( entry );
+				}
+				if( offered.Count == all.Length ) return;
+
+				m_AllSizes = all;
+				m_ComboBox.Items.Clear();
+				m_ComboBox.Items.AddRange( offered.ToArray() );
+			}
 			/// <summary>
 			/// 編集可能な項目かどうかを調べます
 			/// </summary>
@@ -76,6 +126,8 @@
 			/// <param name="dataItem">初期化する項目</param>
 			protected override void SetUpControlProtected( Interface.IPropertyDataItem dataItem )
 			{
+				// Rebuilding the list clears the selection, so it comes before the preselection.
+				UpdateSelectableSizes( (BaseUseSelectSizeExComboBoxProperty)dataItem );
 				// Preselecting the item's value means the combo box starts out at the current
 				// size.
 				m_ComboBox.SelectedItem = ((BaseUseSelectSizeExComboBoxProperty)dataItem).GetSelectSizeEx();
@@ -88,7 +140,12 @@
 			/// <param name="block">Undo/Redo情報</param>
 			protected override void CommitControlProtected( Interface.IPropertyDataItem dataItem , IUndoRedoBlock block )
 			{
-				((BaseUseSelectSizeExComboBoxProperty)dataItem).SetSelectSizeEx( (SelectSizeEx)m_ComboBox.SelectedItem , block );
+				BaseUseSelectSizeExComboBoxProperty property = (BaseUseSelectSizeExComboBoxProperty)dataItem;
+				object selected = m_ComboBox.SelectedItem;
+				// The list may have been narrowed for another item, so this item's limits are
+				// checked again.
+				if( selected is SelectSizeEx && !property.IsOfferedSize( (SelectSizeEx)selected ) ) return;
+				property.SetSelectSizeEx( (SelectSizeEx)selected , block );
 			}
 
 			/// <summary>
